Update archives can be built, signed and handed out without the TelveRixInfo.dixinst file that the installer needs. Nothing notices until unpacking, and even then the caller just gets a path to a file that does not exist. A build that fails during packing or signing also leaves its staging folder behind, and possibly an archive that looks finished. Building and unpacking should both stop with an error naming the missing description file. A failed build should leave no archive at the target path, and neither operation should leave its temp folder behind on failure. Successful runs must behave as today.

The class packs an update tree in one direction and unpacks it in the other, and the two sides share an unwritten agreement: the description file sits in Installer below the Update folder. UnzipArchive composes exactly that path and hands it out, and its own comment admits that existence is not checked. CreateArchive copies whatever directory it is given, packs it and signs it, and never looks for the file either. So the agreement is assumed at both ends and verified at neither.

A concrete input shows the effect. Suppose sfxFilesDir is D:\Out\Setup, holding only an Applications folder, and includeInstallerExe is true. Today the tree is copied to the staging folder, packed, signed and, provided signing returns 0, reported as success. When that archive is unpacked, telveRixInfoFilePath comes back ending in DixUpdateInstaller\Update\Installer\TelveRixInfo.dixinst, a file that was never there. The caller probably fails a step later while reading it, far from the build that caused the problem.

With includeInstallerExe set to false the same tree does fail at build time, but only by accident. The pruning step calls Directory.GetDirectories on a missing Installer folder, which throws a DirectoryNotFoundException naming a temp path. That says nothing about a missing description, and it does not help when Installer exists but the file in it does not. Whether a defective tree is caught should not hinge on an unrelated flag.

The second weakness is what a failed run leaves behind. Once filled, the staging folder is deleted only on the last line of CreateArchive, so any exception before it skips the deletion. If Sign returns 5, for example, the ApplicationException "Error signing the Archive." is thrown, the archive stays at archivePath and the staging copy stays in the temp directory until the next build wipes it. A script that only looks for the output file would take that archive for a good one.

I want CreateArchive to read as a short sequence: stage, pack, sign, clean up. The staging code and the signing code become private methods, which lets most of their lines stand as they are, and the public method keeps its signature and owns the failure handling. The alternative is wrapping the whole existing body in one try block, but then the pruning loops and the sign handling sit a level deeper and the order of cleanup is harder to see.

The description check belongs right after the copy and before pruning. It looks at the staged copy rather than at sfxFilesDir, because the copy is what ends up in the archive. Pruning removes subfolders of Installer and .exe files directly in it, so it cannot take the description file away afterwards. Having the check first also means the Installer folder is known to exist when GetDirectories runs, and both values of includeInstallerExe then report the same error.

For the error I choose FileNotFoundException from System.IO, which is already imported. It carries the full path in its FileName property, and the message names the source the caller passed in: the directory when building, the archive when unpacking. For D:\Out\Setup the build now stops with "The update files from D:\Out\Setup contain no Installer\TelveRixInfo.dixinst." before anything is written to the target. The ApplicationException for a failed signing keeps its type and text.

I limit the check to existence. Parsing the description at build time is tempting, but it would add a dependency on how the serializer treats odd content, and that still has to be checked. It would also turn a structural check into a judgement about content. An absent file is unambiguous, and it is the case where the returned path is simply wrong.

Removing the archive needs some care about when. If staging fails, the target path has not been touched, so an archive from an earlier build must survive. Once packing begins, whatever lies at archivePath can no longer be trusted, so a flag set just before ZipDirectory decides whether to delete it. If ZipDirectory throws before writing a byte, an older archive of the same name is removed too. I accept that, because an old file under the name of a failed build is just as misleading.

I also consider packing and signing inside the temp directory and moving the result to the target at the end. That would spare an older archive in every failure case, but it changes the path given to the sign tool. If that tool leaves anything next to the file it signs, a move would lose it. Working at archivePath as now avoids depending on that.

Cleanup after a failure must not hide the failure itself. If a virus scanner holds a staged file, deleting the folder may throw, and an exception raised inside a catch block replaces the one being handled. The two removal helpers therefore catch their own errors and write them to Trace, which this class already uses for signing, and the original exception is rethrown with a bare throw. On success the plain DixDirectory.Delete stays, so a failure to remove the staging folder after a good build still surfaces as it does today, and the signed archive stays in place.

UnzipArchive gets the matching treatment. The extraction and the check run together, and if either fails the extraction folder is removed before the exception goes on. On success the folder stays, since the caller needs its contents, and both the returned directory and the out path are the same strings as before. The out parameter is assigned inside the try block, which the compiler accepts because the catch block always throws. Archives already built without a description file now fail here, which is the purpose of the check.

Since both sides must agree on the location, I put the folder names Update and Installer into private constants and compose the description path in one helper. Building passes the staging folder itself and unpacking passes the Update folder below the extraction directory, so the same relative path is checked each time. The comments that describe the old behaviour, about the staging folder lingering after a signing failure and the file not being checked, have to change as well.

Tests should pin the missing description for both values of includeInstallerExe, with an older file at archivePath that must survive. A failing sign step should leave neither archive nor staging folder and still raise the ApplicationException. Unpacking an archive without the description should throw and leave no extraction folder, while a complete tree should make the round trip and yield a path that exists. The sign tool is constructed directly, so the signing case probably needs an environment in which signing can be made to fail.

@@ -5,7 +5,8 @@
  * file and records its path. Every source path is then resolved relative to that file's directory
  * unless an absolute one is given. DixUpdateInstallationZipFile packs a directory tree into a
  * password-protected, signed update archive, and unpacks such an archive into the temp directory,
- * pointing at the description file inside.
+ * pointing at the description file inside. Both directions refuse files without that description
+ * file, and a failed run removes what it has written so far.
  */
 namespace TordeRio.Dix.InstallerApplicationCommon
 {
@@ -398,28 +399,69 @@
 	{
 		public const string DixUpdateExtension = "dixupdate";
 		/// <summary>
+		/// Top folder inside every update archive.
+		/// </summary>
+		private const string UpdateFolderName = "Update";
+		/// <summary>
+		/// Folder below the top folder that holds the installer and the description file.
+		/// </summary>
+		private const string InstallerFolderName = "Installer";
+		/// <summary>
 		/// This value is used both to zip in CreateArchive and to unzip in UnzipArchive, so the two
 		/// must agree for an archive to open.
 		/// </summary>
 		public const string UpdateArchivePassword = "<UPDATE_ARCHIVE_PASSWORD>";
 
+		/// <summary>
+		/// Packs sfxFilesDir into a signed archive. Without Installer\TelveRixInfo.dixinst in it, a
+		/// FileNotFoundException is thrown before archivePath is touched. If packing or signing
+		/// fails, no archive is left at archivePath.
+		/// </summary>
 		public void CreateArchive(String archivePath, String sfxFilesDir, bool includeInstallerExe)
+		{
+			String tempDir = DixTools.AppendDirectorySeparator(System.IO.Path.GetTempPath()) + "DixUpdateBuilder" + "\\" + UpdateFolderName + "\\";
+			bool archiveStarted = false;
+			try
+			{
+				StageUpdateFiles(sfxFilesDir, tempDir, includeInstallerExe);
+
+				// From here on a file at archivePath can no longer be trusted if something fails.
+				archiveStarted = true;
+				DixObjectFactory.CreateObject<IDixZip>().ZipDirectory(archivePath, tempDir, true, UpdateArchivePassword);
+				SignArchive(archivePath);
+			}
+			catch
+			{
+				if (archiveStarted)
+				{
+					RemoveFailedArchive(archivePath);
+				}
+				RemoveFailedDirectory(tempDir);
+				throw;
+			}
+
+			DixDirectory.Delete(tempDir);
+		}
+
+		private static void StageUpdateFiles(String sfxFilesDir, String tempDir, bool includeInstallerExe)
 		{            
 			// The staging folder %TEMP%\DixUpdateBuilder\Update\ is deleted and recreated so no
 			// files from an earlier build slip into the archive.
-			String tempDir = DixTools.AppendDirectorySeparator(System.IO.Path.GetTempPath()) + "DixUpdateBuilder" + "\\"+ "Update" + "\\";
 			DixDirectory.Delete(tempDir);
 			DixDirectory.Create(tempDir);
 
 			DixDirectory.Copy(sfxFilesDir, tempDir);
+
+			// The copy is checked, not sfxFilesDir, because the copy is what gets packed.
+			CheckDescriptionFile(GetDescriptionFilePath(tempDir), sfxFilesDir);
 			
 			if (! includeInstallerExe)
 			{
 				// Without the installer exe, every subfolder under Installer and the .exe files
 				// directly in it are removed from the staged copy. Other files there stay, and
-				// sfxFilesDir itself is untouched. Installer must exist in the copy, or
-				// Directory.GetDirectories throws.
-				string telveRixDir = tempDir + "Installer"+"\\";
+				// sfxFilesDir itself is untouched. Installer exists in the copy, because the
+				// description file has just been found in it.
+				string telveRixDir = tempDir + InstallerFolderName + "\\";
 				foreach (string subDir in Directory.GetDirectories(telveRixDir, "*.*", SearchOption.AllDirectories))
 				{
 					DixDirectory.Delete(subDir);
@@ -430,11 +472,13 @@
 				}
 			}
 			
-			DixObjectFactory.CreateObject<IDixZip>().ZipDirectory(archivePath, tempDir, true, UpdateArchivePassword);
-
+		}
+
+		private static void SignArchive(String archivePath)
+		{
 			TordeRio.Dix.SignTool.DixSignTool obSignTool = new TordeRio.Dix.SignTool.DixSignTool();
-			// A nonzero sign result aborts with an ApplicationException after the archive has been
-			// written. The staging folder then stays until the next CreateArchive clears it.
+			// A nonzero sign result aborts with an ApplicationException; CreateArchive then removes
+			// the archive and the staging folder.
 			int iSignResult = obSignTool.Sign(archivePath);
 			Trace.WriteLine(String.Format("DixSigTool Sign {0} result: {1}", archivePath, iSignResult));
 			if (iSignResult != 0)
@@ -442,23 +486,75 @@
 				Trace.WriteLine("Abort Build - attempt to sign failed");
 				throw new System.ApplicationException("Error signing the Archive.");
 			}
-
-			DixDirectory.Delete(tempDir);
+		}
+
+		private static String GetDescriptionFilePath(String updateDir)
+		{
+			// updateDir is the top folder of the update files and ends with a separator.
+			return updateDir + InstallerFolderName + "\\" + TelveRixInfo.TelveRixInfoFileName;
+		}
+
+		private static void CheckDescriptionFile(String descriptionFilePath, String origin)
+		{
+			if (!File.Exists(descriptionFilePath))
+			{
+				throw new FileNotFoundException(
+					String.Format("The update files from {0} contain no {1}.", origin, InstallerFolderName + "\\" + TelveRixInfo.TelveRixInfoFileName),
+					descriptionFilePath);
+			}
+		}
+
+		// The two methods below run while another exception is on its way to the caller. They only
+		// trace their own errors, so that the first exception is not replaced.
+		private static void RemoveFailedDirectory(String directory)
+		{
+			try
+			{
+				DixDirectory.Delete(directory);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Could not delete directory {0}: {1}", directory, ex.Message));
+			}
+		}
+
+		private static void RemoveFailedArchive(String archivePath)
+		{
+			try
+			{
+				if (File.Exists(archivePath))
+				{
+					DixFile.Delete(archivePath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(String.Format("Could not delete archive {0}: {1}", archivePath, ex.Message));
+			}
 		}
 
 		public string UnzipArchive(string archivePath, out string telveRixInfoFilePath)
 		{
-			// Extraction goes to %TEMP%\DixUpdateInstaller\, which is wiped first. It is not
-			// deleted here; the next UnzipArchive wipes it.
+			// Extraction goes to %TEMP%\DixUpdateInstaller\, which is wiped first. After a success
+			// it stays for the caller and the next UnzipArchive wipes it.
 			String tempDir = DixTools.AppendDirectorySeparator(Path.GetTempPath()) + "DixUpdateInstaller" + "\\";
 			DixDirectory.Delete(tempDir);
 			DixDirectory.Create(tempDir);
 
-			DixObjectFactory.CreateObject<IDixZip>().UnzipDirectory(archivePath, tempDir, UpdateArchivePassword);
-
-			// The description file is expected at Update\Installer\TelveRixInfo.dixinst inside the
-			// extracted tree; whether it exists is not checked.
-			telveRixInfoFilePath = tempDir + "Update" + "\\" + "Installer" + "\\" + TelveRixInfo.TelveRixInfoFileName;
+			try
+			{
+				DixObjectFactory.CreateObject<IDixZip>().UnzipDirectory(archivePath, tempDir, UpdateArchivePassword);
+
+				// The description file must be at Update\Installer\TelveRixInfo.dixinst inside the
+				// extracted tree, otherwise a FileNotFoundException is thrown.
+				telveRixInfoFilePath = GetDescriptionFilePath(tempDir + UpdateFolderName + "\\");
+				CheckDescriptionFile(telveRixInfoFilePath, archivePath);
+			}
+			catch
+			{
+				RemoveFailedDirectory(tempDir);
+				throw;
+			}
 			return tempDir;
 		}
 	}
